The plane fit in Calc gives every measured point the same influence. A caller who knows that some readings are less reliable can only keep them at full strength or rebuild the point array without them, so one doubtful reading pulls the plane as hard as a good one.

Let callers optionally state how much each point counts. Only the proportions between these values should matter, and zero should leave a point out entirely. Values that are negative, not finite, too few, or leave fewer than three points should give false with zero coefficients. Existing calls must return exactly what they return today.

Calc builds its normal equations by running over the first nPtCnt rows and adding products of columns into matrix, while rightHandSide collects the negated column sums. Each row enters those sums exactly once and at full strength. Nothing in the signature or the loop lets a caller say that one reading deserves less trust than another, so the only way to soften a bad point today is to build a different array before calling.

That matters because least squares is sensitive to a single poor reading: its error is squared along with the rest, and the plane moves to accommodate it. Measured points rarely all have the same quality, and the loop that forms the sums is the one place where a difference in quality can be expressed correctly. Multiplying a row's contribution to both the matrix and the right-hand side by a factor is precisely the weighted form of the same system, so the solving part needs no new mathematics.

A small example shows the effect. I take the points (1, 0, 1), (0, 1, 1), (-1, -1, 1) and (0, 0, 2), where the first three lie on z = 1 and the last is doubtful. The x and y sums are zero, and so are their cross terms with z, so C is simply the negated sum of z over the sum of z squared. Today that is -5/7, with A and B at zero, which puts the plane at z = 1.4.

With weights 2, 2, 2 and 1 the last point counts half as much as the others. The z sum becomes 3 + 1 = 4 and the z squared sum becomes 3 + 2 = 5, so C is -0.8 and the plane sits at z = 1.25. With a weight of zero on the last point both sums are 3, C is -1, and the plane is exactly the one through the three good points. A and B stay at zero in every case.

I considered leaving the fit alone and telling callers to repeat trustworthy rows in the array. That only offers whole-number ratios, inflates the input, and gives no clean way to say a point counts a tenth as much. Multiplying the rows themselves by a square root is no better, because the equation carries a constant 1 that would have to be scaled along with x, y and z, and the array has no column for it. The factor belongs in the sums.

The existing five-parameter Calc keeps its signature and hands over to a six-parameter overload with null in place of the weights. I prefer that to an optional parameter on the existing method, because the old form stays a real method of its own and any caller of it compiles as before. Null has a plain meaning in the new overload as well: every point counts the same.

Exactness for the old form deserves care, since the request is for identical results and not merely close ones. Without weights the factor is 1.0, and multiplying a product by one does not alter it, so each sum receives the same terms in the same order. I also put the factor after the product of the two coordinates. The coordinate product is the same whichever comes first, so mirrored entries of the matrix get identical terms and the symmetry described in the comment survives weighting.

The raw weights should not go straight into the sums. The check after the loop rejects only a determinant whose absolute value is at most zero, and a determinant of order three grows with the cube of a common factor. In the example above the unweighted determinant is 21. If all four weights were 1e-120 it would be about 2.1e-359, which is below the smallest double and becomes zero, so a perfectly good set of points would be refused merely because its weights are expressed in small units.

Dividing all weights by the largest one removes that problem and makes only the proportions count. It has a second benefit: equal weights of any size all become exactly 1, so a call with 7 for every point gives the very same coefficients as a call without weights. The scaled values live in a new array, so the caller's own array is left untouched.

A weight of zero should mean that the point is not there. Multiplying by zero nearly does this, but zero times NaN or infinity is NaN, and one such term would spoil a whole sum. A caller is quite likely to give zero to a reading that failed and holds no usable coordinates, so the loop skips such rows before it touches their values. A weight so small beside the largest that the division yields zero is treated the same way.

Leaving points out raises the question of how many remain. With two points the matrix is singular in theory, but rounding can leave a tiny non-zero determinant that passes the check and produces meaningless coefficients. For weighted calls I therefore count the points whose scaled weight is above zero and refuse fewer than three. I do not apply that count to the old form, because it could turn a result that callers get today into a refusal.

Unusable weights need an answer too. A negative weight would reward distance from the plane, and NaN or infinity cannot be scaled sensibly. Calc already reports an unsolvable fit by returning false with A, B and C at zero, so I use the same answer here instead of introducing an exception. A weights array with fewer than nPtCnt entries is refused in that way as well, while surplus entries are ignored, just as surplus rows are. The outputs are set to zero before the weights are examined, so the early return honours that convention.

The comments have to follow. The file header describes only unweighted sums, so it needs a sentence on weights, and the remark that only an exactly zero determinant is rejected is no longer the whole story once weights can be refused earlier. Checking and scaling go into a private helper of their own, which keeps Calc readable and leaves the inverse and determinant code with nothing to change.

Tests should pin the worked example: C of -5/7 without weights, -0.8 with 2, 2, 2, 1, and -1 with the last weight at zero, using a small tolerance. They should also confirm that equal weights match the plain call exactly, that weights of 1e-120 still succeed, and that a NaN row with zero weight does no harm. Finally, a negative weight, a NaN weight, a short array and only two positive weights should each return false with all three coefficients at zero.

@@ -4,6 +4,8 @@
  * the right-hand side, which is the least-squares system for A·x + B·y + C·z + 1 = 0. The system
  * is solved by the adjugate-over-determinant inverse. Determinant, AlCo and Cofactor recurse into
  * each other, expanding along the last row down to 1×1.
+ * Each row can be given a weight, which then multiplies everything the row adds to the matrix and
+ * to the right-hand side. Only the proportions between the weights matter.
  */
 namespace Brimeto.Ems.Calculation
 {
@@ -13,7 +15,28 @@
     [Code(Developers.Peter)]
     internal class PlaneTransformCalculatorFormer
     {
+        /// <summary>
+        /// Fits the plane with every point counting the same.
+        /// </summary>
         public bool Calc(double[,] array, int nPtCnt, out double A, out double B, out double C)
+        {
+            return Calc(array, null, nPtCnt, out A, out B, out C);
+        }
+
+        /// <summary>
+        /// Fits the plane with each point counting in proportion to its weight. For example, the
+        /// weights 2, 2, 2 and 1 let the last point count half as much as each of the others.
+        /// </summary>
+        /// <param name="array">The points, one per row, with x, y and z in the first columns.</param>
+        /// <param name="weights">
+        /// One weight per point, finite and not negative. Zero leaves the point out, and null makes
+        /// all points count the same.
+        /// </param>
+        /// <param name="nPtCnt">The number of rows, and of weights, to use.</param>
+        /// <returns>
+        /// False, with A, B and C at 0, if the weights are unusable or the system has no solution.
+        /// </returns>
+        public bool Calc(double[,] array, double[] weights, int nPtCnt, out double A, out double B, out double C)
         {
             double[] rightHandSide = new double[3];
             double[,] matrix = new double[3, 3];
@@ -21,6 +44,12 @@
 
             A = B = C = 0;
 
+            double[] scaled = null;
+            if (weights != null && !ScaleWeights(weights, nPtCnt, out scaled))
+            {
+                return false;
+            }
+
             int i, j, k;
             double D;
             for (i = 0; i < 3; i++)
@@ -35,17 +64,26 @@
             {
                 for (k = 0; k < nPtCnt; k++)
                 {
-                    // Row i, column j accumulates the sum over points of column i times column j,
-                    // giving a symmetric matrix of products.
-                    matrix[0, j] += array[k, 0] * array[k, j];
-                    matrix[1, j] += array[k, 1] * array[k, j];
-                    matrix[2, j] += array[k, 2] * array[k, j];
-                    // rightHandSide collects the negated column sums, which form the right-hand side.
-                    rightHandSide[j] -= array[k, j];
-                }
-            }
-
-            // Only an exactly zero determinant is rejected, and the outputs are then left at 0.
+                    double w = scaled == null ? 1.0 : scaled[k];
+                    if (w == 0)
+                    {
+                        // Skipped rather than multiplied by 0, because 0 times NaN is still NaN.
+                        continue;
+                    }
+
+                    // Row i, column j accumulates the weighted sum over points of column i times
+                    // column j, giving a symmetric matrix of products.
+                    matrix[0, j] += array[k, 0] * array[k, j] * w;
+                    matrix[1, j] += array[k, 1] * array[k, j] * w;
+                    matrix[2, j] += array[k, 2] * array[k, j] * w;
+                    // rightHandSide collects the negated weighted column sums, which form the
+                    // right-hand side.
+                    rightHandSide[j] -= array[k, j] * w;
+                }
+            }
+
+            // Once the weights are accepted, only an exactly zero determinant is rejected. The
+            // outputs are left at 0 in either case.
             D = Determinant(matrix, 3);
             if (Math.Abs(D) <= 0)
             {
@@ -63,6 +101,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Divides the first nPtCnt weights by the largest of them, so that very small weights
+        /// cannot push the determinant down to 0. Returns false if a weight is missing, negative or
+        /// not finite, or if fewer than three points keep a weight above 0.
+        /// </summary>
+        private bool ScaleWeights(double[] weights, int nPtCnt, out double[] scaled)
+        {
+            int k;
+            int used = 0;
+            double max = 0;
+
+            scaled = null;
+            if (nPtCnt < 3 || weights.Length < nPtCnt)
+            {
+                return false;
+            }
+
+            for (k = 0; k < nPtCnt; k++)
+            {
+                // The negated comparison is also true for NaN.
+                if (!(weights[k] >= 0) || double.IsInfinity(weights[k]))
+                {
+                    return false;
+                }
+
+                max = Math.Max(max, weights[k]);
+            }
+
+            if (max <= 0)
+            {
+                return false;
+            }
+
+            scaled = new double[nPtCnt];
+            for (k = 0; k < nPtCnt; k++)
+            {
+                scaled[k] = weights[k] / max;
+                if (scaled[k] > 0)
+                {
+                    used++;
+                }
+            }
+
+            // Rounding can hide from the determinant check that two points do not fix a plane.
+            return used >= 3;
         }
 
         private void Inverse(double[,] matrix1, double[,] matrix2, int n, double d)
